Clicking an entry in the audio slice adds that audio to the ink canvas even while the delete buttons are showing. In that mode the user is trying to remove library files, not insert them. The delete control probably sits inside each entry, so a press on it likely reaches the entry's own mouse-down as well. Deleting an audio would then first drop a copy of it onto the canvas.

While the delete buttons are displayed, pressing an entry should add nothing and tell the ink canvas nothing. Once the buttons are hidden again, clicks should insert audio exactly as they do today.

Today every entry handler, i0_MouseDown through i15_MouseDown, does the same two things without condition. It calls AddToInkCanvas.AddContent with LibContentType.Audio, the entry's Tag and Point(0, 0). Then it raises passContentClickCommandToInkCanvas with the same type and Tag. Neither sender nor e is read, and nothing in the class records whether the delete buttons are showing. DisplayDeleteButton and HideDeleteButton only loop over grid1's children and switch the control on each iPhoneAudioButton. The slice has no notion of being in a delete mode, so a press on an entry always inserts audio.

That is the gap. The user enters this mode to remove files from the library's Audios folder. The delete control is probably a child of each iPhoneAudioButton, so a mouse-down on it most likely bubbles up to the entry's MouseDown handler. If so, every deletion first inserts the audio it is about to delete. Even if the events are separate, a stray click beside the delete control inserts content the user did not ask for, at a moment when they are tidying rather than composing.

The fix is a private bool, deleteMode. DisplayDeleteButton sets it to true and HideDeleteButton clears it. Both assignments happen before the try, not inside the loop. The loop can stop silently at the first child that is not an iPhoneAudioButton, because the empty catch swallows the cast failure. The mode should reflect what the caller asked for, not how far the loop got. If the first child fails the cast, the visible buttons may lag, but clicks are still suppressed after a Display call. That is the safer side to err on.

For the entry handlers I want one place that checks the flag, not sixteen copies of the same guard. I therefore introduce a private helper that takes the entry as a FrameworkElement. It returns early when deleteMode is set. Otherwise it runs the same AddContent call and then raises the same event, in the same order and with the same untrimmed Tag. Each handler shrinks to a single call that passes its own element. The comment that sat in i0_MouseDown moves to the helper, since the helper is now where that ordering lives.

The ordering guarantees stay as they are. AddContent still runs before the event, and if AddContent throws, the event is still skipped. The event is still raised without a null check, and the Tag is still passed untrimmed, unlike in the delete handlers. Only the new early return differs.

I consider marking a PreviewMouseDown on grid1 as handled while in delete mode. That would also starve whatever the delete control inside each iPhoneAudioButton listens to, and could break deletion itself. It is too blunt. Another option is inspecting e.OriginalSource in each handler to see whether the press landed on the delete control. That depends on the internals of iPhoneAudioButton and would still insert content for presses elsewhere on the entry. A simple flag owned by the slice, set by the two methods that already define the mode, is the most direct way to say what the user means.

Take an example with no delete mode involved. A slice is built and i3 has Tag "beep.wav". A mouse-down on i3 today calls AddContent(LibContentType.Audio, "beep.wav", (0, 0)) and raises the event with (LibContentType.Audio, "beep.wav"). With the flag at its default of false, the helper does exactly the same. Slices created in PhraseData's AddAudiosSliceData therefore behave as before until someone calls DisplayDeleteButton.

Now take the case that changes. The window, which iterates the iPhoneAudioSlice items in its stack panel, calls DisplayDeleteButton on this slice, and the user then presses i3. Today the same AddContent call and event follow. After the change, deleteMode is true, the helper returns at once, and neither happens. If the press came from the delete control, i3_DeleteButton still trims the Tag and calls DeleteLib as before. After HideDeleteButton, a press on i3 inserts "beep.wav" again.

The flag is per slice. The window holds several slices and probably calls Display or Hide on each of them, so every slice tracks its own mode without anything shared. The field is private and no public name changes. The event and the two methods keep their signatures, and the lines in PhraseData that construct the slice and set grid1's DataContext compile as before.

Some comments become false and need mending. The file header says a mouse-down passes the Tag to AddContent unconditionally; it now holds only outside delete mode. The header also says the two methods only switch the control, but they now also enter and leave the mode. The summary on passContentClickCommandToInkCanvas claims it is invoked after every mouse-down, which is no longer true. The summaries of DisplayDeleteButton and HideDeleteButton should say that the mode changes before the loop and survives an early stop. The i0_MouseDown summary should say that the result depends on i0's Tag and on the mode.

A test should pin down four things. First, with no Display call, a mouse-down on any entry still calls AddContent and raises the event with that entry's Tag. Second, after DisplayDeleteButton, a mouse-down neither adds content nor raises the event. Third, after HideDeleteButton, the original behaviour returns. Fourth, if grid1 holds a child that is not an iPhoneAudioButton, DisplayDeleteButton still suppresses clicks even though the loop stops at that child.

@@ -1,11 +1,12 @@
 /*
  * Backs a panel of sixteen library audio entries, i0 to i15, whose Tag strings are used as file
- * names in the library's Audios folder. A mouse-down on an entry passes its Tag to
- * AddToInkCanvas.AddContent as LibContentType.Audio at the origin, then raises
+ * names in the library's Audios folder. Outside delete mode, a mouse-down on an entry passes its
+ * Tag to AddToInkCanvas.AddContent as LibContentType.Audio at the origin, then raises
  * passContentClickCommandToInkCanvas with the same type and Tag. A delete handler trims the Tag
  * and hands it to DeleteLib, which deletes the file under Audios and raises RefreshWin once it is
  * gone. DisplayDeleteButton and HideDeleteButton switch the delete control on the
- * iPhoneAudioButton children of grid1.
+ * iPhoneAudioButton children of grid1 and enter or leave delete mode, in which mouse-downs on
+ * the entries add nothing.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
 
 
         /// <summary>
-        /// Invoked without a null check after every mouse-down, so a subscriber must be attached
-        /// before the user presses any entry.
+        /// Invoked without a null check after every mouse-down outside delete mode, so a
+        /// subscriber must be attached before the user presses any entry.
         /// </summary>
         public event PassContentClickCommandToInkCanvas passContentClickCommandToInkCanvas;
         /// <summary>
@@ -30,6 +31,12 @@
         /// try, an exception from a handler is shown by the same message box as a delete failure.
         /// </summary>
         public event Action RefreshWin;
+
+        /// <summary>
+        /// Set by DisplayDeleteButton and cleared by HideDeleteButton. While it is set, a
+        /// mouse-down on an entry adds nothing to the ink canvas and raises no event.
+        /// </summary>
+        private bool deleteMode;
 
         public iPhoneAudioSlice() {
             InitializeComponent();
@@ -131,9 +138,11 @@
         /// <summary>
         /// Each child of grid1 is cast to iPhoneAudioButton. The first child of another type throws
         /// InvalidCastException, the empty catch swallows it, and the children after it keep their
-        /// old state.
+        /// old state. Delete mode is entered before the loop, so mouse-downs on the entries stop
+        /// adding audio even when the loop stops early.
         /// </summary>
         public void DisplayDeleteButton() {
+            deleteMode = true;
             try {
                 foreach (iPhoneAudioButton i in grid1.Children) {
                     i.DisplayDeleteButton();
@@ -143,9 +152,11 @@
         }
         /// <summary>
         /// Same loop as DisplayDeleteButton but hiding the control, with the same silent stop at a
-        /// child of another type.
+        /// child of another type. Delete mode is left before the loop, so mouse-downs add audio
+        /// again even when the loop stops early.
         /// </summary>
         public void HideDeleteButton() {
+            deleteMode = false;
             try {
                 foreach (iPhoneAudioButton i in grid1.Children) {
                     i.HideDeleteButton();
@@ -155,106 +166,103 @@
         }
 
         /// <summary>
-        /// Neither sender nor e is read, so the content added depends only on i0's Tag, not on
-        /// which mouse button was pressed or where.
-        /// </summary>
-        private void i0_MouseDown(object sender, MouseButtonEventArgs e) {
-           
+        /// Shared body of the sixteen mouse-down handlers. While the delete buttons are displayed
+        /// a press on an entry is ignored: AddContent does not run and
+        /// passContentClickCommandToInkCanvas is not raised.
+        /// </summary>
+        private void AddAudioToInkCanvas(FrameworkElement item) {
+            if (deleteMode) {
+                return;
+            }
             // AddContent runs before the event is raised, so subscribers see the audio already
             // added; if AddContent throws, the event is skipped. The Tag is passed untrimmed,
             // unlike in the delete handlers.
-            AddToInkCanvas.AddContent(LibContentType.Audio, i0.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i0.Tag.ToString());
+            AddToInkCanvas.AddContent(LibContentType.Audio, item.Tag.ToString(), new Point(0, 0));
+            passContentClickCommandToInkCanvas(LibContentType.Audio, item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Neither sender nor e is read, so the content added depends only on i0's Tag and on
+        /// delete mode, not on which mouse button was pressed or where.
+        /// </summary>
+        private void i0_MouseDown(object sender, MouseButtonEventArgs e) {
+           
+            AddAudioToInkCanvas(i0);
         }
 
         private void i1_MouseDown(object sender, MouseButtonEventArgs e) {
           
-            AddToInkCanvas.AddContent(LibContentType.Audio, i1.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i1.Tag.ToString());
+            AddAudioToInkCanvas(i1);
         }
 
         private void i2_MouseDown(object sender, MouseButtonEventArgs e) {
           
-            AddToInkCanvas.AddContent(LibContentType.Audio, i2.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i2.Tag.ToString());
+            AddAudioToInkCanvas(i2);
         }
 
         private void i3_MouseDown(object sender, MouseButtonEventArgs e) {
           
-            AddToInkCanvas.AddContent(LibContentType.Audio,i3.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i3.Tag.ToString());
+            AddAudioToInkCanvas(i3);
         }
 
         private void i4_MouseDown(object sender, MouseButtonEventArgs e) {
            
-            AddToInkCanvas.AddContent(LibContentType.Audio, i4.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i4.Tag.ToString());
+            AddAudioToInkCanvas(i4);
         }
 
         private void i5_MouseDown(object sender, MouseButtonEventArgs e) {
            
-            AddToInkCanvas.AddContent(LibContentType.Audio, i5.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i5.Tag.ToString());
+            AddAudioToInkCanvas(i5);
         }
 
         private void i6_MouseDown(object sender, MouseButtonEventArgs e) {
            
-            AddToInkCanvas.AddContent(LibContentType.Audio, i6.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i6.Tag.ToString());
+            AddAudioToInkCanvas(i6);
         }
 
         private void i7_MouseDown(object sender, MouseButtonEventArgs e) {
            
-            AddToInkCanvas.AddContent(LibContentType.Audio, i7.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i7.Tag.ToString());
+            AddAudioToInkCanvas(i7);
         }
 
         private void i8_MouseDown(object sender, MouseButtonEventArgs e) {
           
-            AddToInkCanvas.AddContent(LibContentType.Audio, i8.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i8.Tag.ToString());
+            AddAudioToInkCanvas(i8);
         }
 
         private void i9_MouseDown(object sender, MouseButtonEventArgs e) {
             
-            AddToInkCanvas.AddContent(LibContentType.Audio, i9.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio,i9.Tag.ToString());
+            AddAudioToInkCanvas(i9);
         }
 
         private void i10_MouseDown(object sender, MouseButtonEventArgs e) {
            
-            AddToInkCanvas.AddContent(LibContentType.Audio, i10.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i10.Tag.ToString());
+            AddAudioToInkCanvas(i10);
         }
 
         private void i11_MouseDown(object sender, MouseButtonEventArgs e) {
            
-            AddToInkCanvas.AddContent(LibContentType.Audio, i11.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i11.Tag.ToString());
+            AddAudioToInkCanvas(i11);
         }
 
         private void i12_MouseDown(object sender, MouseButtonEventArgs e) {
            
-            AddToInkCanvas.AddContent(LibContentType.Audio, i12.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i12.Tag.ToString());
+            AddAudioToInkCanvas(i12);
         }
 
         private void i13_MouseDown(object sender, MouseButtonEventArgs e) {
             
-            AddToInkCanvas.AddContent(LibContentType.Audio, i13.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i13.Tag.ToString());
+            AddAudioToInkCanvas(i13);
         }
 
         private void i14_MouseDown(object sender, MouseButtonEventArgs e) {
             
-            AddToInkCanvas.AddContent(LibContentType.Audio, i14.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i14.Tag.ToString());
+            AddAudioToInkCanvas(i14);
         }
 
         private void i15_MouseDown(object sender, MouseButtonEventArgs e) {
            
-            AddToInkCanvas.AddContent(LibContentType.Audio, i15.Tag.ToString(), new Point(0, 0));
-            passContentClickCommandToInkCanvas(LibContentType.Audio, i15.Tag.ToString());
+            AddAudioToInkCanvas(i15);
         }
 
 
